Any failure the registration service raises while this view is loaded is treated as a forgotten-password failure, even when this view sent no request. Pressing submit again while a request is still running also sends a second request. Only this view's own, single outstanding request should be acted on.

The control subscribes to the singleton's general FailedRegistrationEvent in UserControl_Loaded. FailedForgottenPassword then handles every failure that arrives. It hides the loader, and depending on the code it shows a retry box, shows the missing-email message or navigates to the could-not-register view. Nothing checks whether this view has a request in flight. A failure from some other registration call made while this view is on screen probably exists, and it would still pop up the forgotten-password dialogs or move the user away. The same gap shows on the submit side. RunForgotPassword turns on the loader and calls ForgotPassword every time, so a second click before the result arrives starts a second request. Each request then gets its own result handling.

I want the control to remember that it has a request outstanding. RunForgotPassword returns early if one is already pending, and otherwise marks it pending. Both result handlers ignore events when nothing is pending, and clear the flag before they act. I could unsubscribe from the general event and subscribe only around the call. That would scatter subscription logic across the handlers and the Loaded/Unloaded pair. A single boolean keeps the existing lifecycle and covers both problems. The comment in UserControl_Loaded currently says every failure is handled, so it has to change to describe the new filtering.

Order matters in the retry path. When the NONE case returns MiddleButton, the handler calls RunForgotPassword again. The flag must already be cleared by then, otherwise the retry would be swallowed. That is why the reset happens at the top of the handler, right after the guard. The log line moves below the guard, so ignored foreign failures are no longer logged here.

Example: the user clicks submit twice quickly. Today ForgotPassword runs twice and two sent-password navigations can follow. With the flag, the second click returns at once and only one request is made. Another example: a failure event with code NON_EXISTING_EMAIL arrives while no request is pending. Today the user sees the REG_008 message and ExistingEmail is overwritten. Now the event is ignored. A test should pin down both cases, and also check that the retry still sends a new request.

@@ -26,6 +26,7 @@
     private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private IUIService m_uiService;
     private vmRegisterDevice_ForgotPassword ViewModel;
+    private bool m_requestPending;
 
     #region Constructors
     public ucRegisterDevice_ForgotPassword()
@@ -38,8 +39,8 @@
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       DDS_Registration.Instance.FinishedForgottenPasswordEvent += FinishedForgottenPassword;
-      // Listens to the singleton's general failure event, so any failure raised there while this
-      // view is loaded is handled as a forgotten-password failure.
+      // Listens to the singleton's general failure event; a failure is only handled while a
+      // forgotten-password request sent from this view is still pending.
       DDS_Registration.Instance.FailedRegistrationEvent += FailedForgottenPassword;
 
     }
@@ -83,6 +84,11 @@
 
     private void RunForgotPassword()
     {
+      if (m_requestPending)
+      {
+        return;
+      }
+      m_requestPending = true;
       // Stays on until one of the two result handlers clears it.
       ViewModel.ShowLoader = true;
       DDS_Registration.Instance.ForgotPassword(ViewModel.EmailAddress);
@@ -90,12 +96,22 @@
 
     private void FinishedForgottenPassword(object sender, DdsRegistrationEventArgs e)
     {
+      if (!m_requestPending)
+      {
+        return;
+      }
+      m_requestPending = false;
       ViewModel.ShowLoader = false;
       m_uiService.LoadRegisterDeviceViewItem(RegisterDeviceViewItem.RegisterDevice_SentPassword, ViewModel);
     }
 
     private void FailedForgottenPassword(object sender, DdsRegistrationEventArgs e)
     {
+      if (!m_requestPending)
+      {
+        return;
+      }
+      m_requestPending = false;
       _log.ErrorFormat("FailedForgottenPassword:: Response code {0}", e.code);
       ViewModel.ShowLoader = false;
       switch (e.code)
